Consolidate repeats the same five-step wind-down (close the progress bar, reactivate the starting sheet, recalculate, turn automatic calculation back on, turn screen updating back on) in both cancel branches and at the normal end. The copies can drift apart, so the wind-down should live in one place.

After the component dialog closes, Consolidate turns screen updating off and switches calculation to manual. Every later exit has to put Excel back the way it was. Today that happens through three copies of the same lines: `Progress.Close()`, `currentWS.Activate()`, `App.Calculate()`, `App.Calculation = XlCalculation.xlCalculationAutomatic`, `App.ScreenUpdating = true`. One copy is in the indexing-cancel branch, one in the formula-building cancel branch (right after the sheet is re-protected), and one at the end of the method. If the restore step changes later, for example by restoring a saved calculation mode, all three copies must change together, and missing one leaves Excel in manual calculation with the screen frozen.

I will move the sequence into a private method on ConsolidateWorkbooks that takes the progress form and the sheet to return to, and call it from all three sites. Inside the method, `App` is still the field, so the method needs only those two parameters. I considered wrapping the body in try/finally so that one block restores state. That would rearrange the whole method, change where each message box appears relative to the cleanup, and also catch the early returns that happen before screen updating is turned off. That is more than removing duplication. Each site keeps its own `return` and its own ordering: the formula-cancel branch still calls `Common.FpcProtectSheet(shCurr, preProt)` first, and the indexing-cancel branch still shows its message box first.

The order inside the helper is exactly the current order. The sheet is reactivated before recalculating, and calculation is set to automatic before screen updating comes back, so nothing visible changes. For example, cancelling during indexing still shows "You canceled indexing; the consolidation will be left unchanged." and then closes the progress bar, activates the sheet that was active at the start, and recalculates. Before and after the change, that path ends with calculation automatic and screen updating true. A normal run also ends in the same state as before.

A test should pin down three things: after a cancel in either phase and after a full run, `App.Calculation` is automatic, `App.ScreenUpdating` is true, and the active sheet is the one that was active when Consolidate was called. The callable surface (the public constructor and the internal `Consolidate()`) is unchanged, so the caller that builds ConsolidateWorkbooks and calls Consolidate works as it does now.

@@ -108,11 +108,7 @@
                         if (Comps[i].WasCancelled)
                         {
                             MessageBox.Show("You canceled indexing; the consolidation will be left unchanged.", "WELRERIO Future Perfect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            Progress.Close();
-                            currentWS.Activate();
-                            App.Calculate();
-                            App.Calculation = XlCalculation.xlCalculationAutomatic;
-                            App.ScreenUpdating = true;
+                            FinishRun(Progress, currentWS);
                             return;
                         }
                     }
@@ -168,11 +164,7 @@
                         {
                             MessageBox.Show("You canceled formula building; the consolidation is now partially complete.", "WELRERIO Future Perfect", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             Common.FpcProtectSheet(shCurr, preProt);
-                            Progress.Close();
-                            currentWS.Activate();
-                            App.Calculate();
-                            App.Calculation = XlCalculation.xlCalculationAutomatic;
-                            App.ScreenUpdating = true;
+                            FinishRun(Progress, currentWS);
                             return;
                         }
 
@@ -372,8 +364,15 @@
             }
 
 
-            Progress.Close();
-            currentWS.Activate();
+            FinishRun(Progress, currentWS);
+        }
+
+        // Closes the progress bar, returns to the starting sheet and restores automatic
+        // calculation and screen updating; shared by the cancel branches and the normal end.
+        private void FinishRun(FrmProgressBar progress, Worksheet returnSheet)
+        {
+            progress.Close();
+            returnSheet.Activate();
             App.Calculate();
             App.Calculation = XlCalculation.xlCalculationAutomatic;
             App.ScreenUpdating = true;
